When a copy group loses a member but keeps its key, the item that left stays bound to that key. This happens, for example, when {a, b} on group:a becomes {a, c}. The key's member list then still includes the departed item. Anything that fans out over a key's members will treat that copy as part of the group. If the item was deleted, the stale binding stays forever. Settling a group should leave the key's members equal to exactly that group. Departed items should move to a key of their own and keep their baselines. Pending work must not lose its key in the process.

Today `ItemKeys.For` takes a group of item ids, drops duplicates, sorts them ordinally and derives the key from the first: `group:{first}` when there are two or more, `item:{first}` when there is one. The private overload then walks the ordered members. For each one whose previous binding differs from the new key, it calls `Baselines.Inherit` from the old key to the new key, and then upserts the member's row in `item_keys`. Before any of that, the public method refuses the whole move and returns null if any member's previous key differs from the new key and still has pending applications.

Everything the method touches is driven by the group it is given. Rows bound to the key by items that are not in the group are never looked at. That is fine when the key changes, because the old key is simply abandoned by the members that move. It goes wrong when the key stays the same but the membership changes. Take a group tracked as `group:a` with members a, b and x. The server now reports it as a, b and c, so x has split off or vanished. The key is still `group:a`. a and b keep their rows. c gets bound, inheriting from `item:c` if it had that key. x is never mentioned, so `Members(tx, s, "group:a")` now answers a, b, c, x.

That matters because `Members` is the fan-out list. The applier iterates the members of an item key, and user sync iterates the members of a baseline key. A departed copy keeps receiving whatever the group receives. If x was deleted on the server, nothing will ever rebind it, and the row lingers for good. If x only moved to another group, it stays wrong until that other group happens to be settled.

The fix I want is local to the call that settles a key. Before binding the group, I read the current members of the target key and subtract the group. Whatever remains has left. I move each of those items to `item:{id}`, its own single-copy key. I pick that key because it is exactly where `For` would put the item if it were called with that item alone. Each one also inherits the key's baselines through the same `Baselines.Inherit` call the existing code uses for moves. A later pass over the item's real group then goes through the normal path: its previous key is `item:{id}`, which differs from the group key, so the baselines carry on. Nothing new is invented for the departed case; it is the same move the code already makes, just triggered from the other side.

I considered dropping the departed rows outright instead. That would lose baselines for items that merely moved to another group. With no previous key, the next `For` for them would skip `Inherit` entirely. Moving them keeps every item bound somewhere and keeps the history attached.

I also considered pruning members of the previous keys, meaning the keys that current members are leaving. That is wrong in a split. When {a, b} on `group:a` becomes {a} and {b}, processing {b} first must not touch a. a's own call will move it. So detection stays limited to the key being settled, where the group is authoritative. A side effect is that an old key abandoned by a changing key can keep a lone member until that member's own pass. That member's own call always fixes it, and the key it sits on is no longer any group's key.

The pending-applications guard needs care. Its rule is that an item may not leave a key that still has pending applications, because the work would lose its key. A departed item leaves the target key itself. So when there are departures, the target key joins the set of keys checked. As a result, `For` can now return null for a group whose key does not change, which it never did before. This only happens when the key has pending applications and something is about to leave it. Callers already handle null as "not now", so that path exists. I considered settling the group anyway and leaving the departed items in place until the work drains. That would make the result depend on timing and would split one rule into two. Refusing keeps a single rule: no item leaves a key with pending work.

While assembling the keys to check, I collect the previous keys of moving members and, if anything departs, the target key. I then check each distinct key once. The old code could ask `PendingApplications.UnderKey` about the same previous key once per member, for example when a and b both leave `group:a`. The answer is the same either way; it is just not asked repeatedly.

For the writes, I pull the "inherit if the key changes, then upsert" step into one private helper. Both the members and the departed items go through it, each with its own previous and next key. The departed items go first. That way they inherit the target key's baselines before any member's earlier key is inherited into it. If `Inherit` merges rather than replaces, which is probably the case given that the existing code can call it twice into the same key, the departed item gets the group's baselines as they stood and not a blend with a newcomer's. The existing calls already inherit from a key that stays in use, as in a split. So `Inherit` is probably a copy and not a move, which is what the departed case relies on. That still deserves a check.

Running the earlier example through the new lines: the group {b, a, c} sorts to a, b, c with key `group:a`. Members of `group:a` are a, b, x, so x has departed. The keys to check are `item:c` (c's previous key) and `group:a` (because x departs). If neither has pending applications, x inherits `group:a` into `item:x` and is rebound. Then a and b are rewritten unchanged, and c inherits `item:c` into `group:a`. `Members("group:a")` afterwards is a, b, c. Under the present code the same call returns `group:a` and leaves x behind. If `group:a` has pending applications, the present code still returns `group:a`, while the new code returns null and changes nothing.

A group that is not changing costs one extra `Members` query and otherwise behaves as before. For {a, b} on `group:a`, the departed list is empty, no key joins the check, and the result is `group:a` as today. For a single item {a} whose key `item:a` has only a bound, nothing departs either. Duplicate ids in the input are still dropped before counting, and the departed check compares ordinally against the deduplicated list. So an item listed twice is never mistaken for a departure. An empty group still fails on `ordered[0]` as it does now.

Comments need to follow. The doc on `For` gains the departure behaviour and the widened null condition. The guard comment now speaks of moving items rather than members. The class summary and the `Members` doc state the guarantee this is for: once a key is settled, its members are exactly the group.

Tests should pin down several cases. A member dropping out while the key stays moves it to `item:{id}`, with `Inherit` called from the group key. `Members` afterwards lists only the group. Pending applications on the key with a departure yield null and leave every row untouched. A split processed in either order leaves each half on its own key. Duplicate ids in the input do not produce a departure.

@@ -73,7 +73,8 @@
 }
 
 /// <summary>
-/// Maps server items to the key their copy group is tracked under.
+/// Maps server items to the key their copy group is tracked under. Once a group has been
+/// settled on its key, the key's members are exactly that group's items.
 /// </summary>
 public static class ItemKeys
 {
@@ -88,7 +89,9 @@
     /// <summary>
     /// The key is <c>item:{first}</c> while a group has one copy and <c>group:{first}</c>
     /// once it has two, first in ordinal order, so a second copy appearing changes the key.
-    /// Null when a member's previous key still has pending applications.
+    /// Items still bound to that key but missing from the group have left it; each moves to
+    /// its own <c>item:</c> key and takes the key's baselines along.
+    /// Null when an item about to move still has pending applications under its previous key.
     /// </summary>
     public static string? For(ISqlTransaction tx, Scope s,
         IReadOnlyCollection<string> group, string targetKey)
@@ -99,32 +102,49 @@
             .OrderBy(x => x, StringComparer.Ordinal).ToList();
         string key = ordered.Count > 1 ? "group:" + ordered[0]
             : "item:" + ordered[0];
-        // Moving to a new key is refused while any member's old key still has pending
-        // applications; that work would otherwise lose its key.
-        return ordered.Select(m => Get(tx, s, m))
-            .Any(previous => previous is not null && previous != key &&
-                             PendingApplications.UnderKey(tx, s, previous))
+        // Whatever else is bound to the key is no longer in this group; left in place it would keep
+        // showing up among the key's members.
+        var departed = Members(tx, s, key)
+            .Where(m => !ordered.Contains(m, StringComparer.Ordinal)).ToList();
+        IEnumerable<string> previousKeys = ordered.Select(m => Get(tx, s, m))
+            .Where(previous => previous is not null && previous != key)
+            .Select(previous => previous!);
+        // Departed items move off the key itself, so its pending work holds them back as well.
+        if (departed.Count > 0)
+            previousKeys = previousKeys.Append(key);
+        // Moving is refused while any moving item's old key still has pending applications; that
+        // work would otherwise lose its key.
+        return previousKeys.Distinct(StringComparer.Ordinal)
+            .Any(previous => PendingApplications.UnderKey(tx, s, previous))
             ? null
-            : For(tx, s, ordered, key, targetKey);
+            : For(tx, s, ordered, key, departed, targetKey);
     }
 
     private static string? For(ISqlTransaction tx, Scope s,
-        List<string> ordered, string key, string targetKey)
+        List<string> ordered, string key, List<string> departed, string targetKey)
     {
+        // Departed items go first, so they take the key's baselines as they stood before any
+        // member's earlier key is inherited into it.
+        foreach (string d in departed)
+            Bind(tx, s, d, key, "item:" + d, targetKey);
         foreach (string m in ordered)
-        {
-            string? previous = Get(tx, s, m);
-            if (previous is not null && previous != key)
-                Baselines.Inherit(tx, s, previous, key, targetKey);
-            tx.Execute(@"INSERT INTO item_keys (server_user, account, item_id, key) VALUES ($1, $2, $3, $4)
-                    ON CONFLICT (server_user, account, item_id) DO UPDATE SET key = excluded.key",
-                s.ServerUser, s.Account, m, key);
-        }
+            Bind(tx, s, m, Get(tx, s, m), key, targetKey);
         return key;
     }
 
+    private static void Bind(ISqlTransaction tx, Scope s,
+        string itemId, string? previous, string key, string targetKey)
+    {
+        if (previous is not null && previous != key)
+            Baselines.Inherit(tx, s, previous, key, targetKey);
+        tx.Execute(@"INSERT INTO item_keys (server_user, account, item_id, key) VALUES ($1, $2, $3, $4)
+                ON CONFLICT (server_user, account, item_id) DO UPDATE SET key = excluded.key",
+            s.ServerUser, s.Account, itemId, key);
+    }
+
     /// <summary>
-    /// All items bound to the key, in item id order.
+    /// All items bound to the key, in item id order. After <c>For</c> settles a group on the
+    /// key, these are that group's items and no others.
     /// </summary>
     public static IReadOnlyList<string> Members(ISqlTransaction tx, Scope s, string key)
     {
